A command's name can only be read or set through a property with the command number in its identifier. Code that holds the number in a variable has to pick the property itself. Allow reading and setting the name by number, with bound views still notified.

Each numbered block is exposed as separate properties whose suffix is fixed in the source. The setter for command 225 raises "COMMAND_NOME_225" as a literal, and the header comment says that key, event name and property name must be identical. That suits a binding written for one command. It does not suit code that loops over commands or acts on a selected one: with 226 in a variable, such code needs a switch, reflection, or its own access to the parameters.

I add a getter and a setter that take the command number, and I limit them to the name because that is the text that identifies a command to a person. Since the naming rule is already strict, the key can be built from the number. A switch over the existing properties would avoid building the string, but it would need a new branch for every block and would repeat the mapping the suffix already expresses. The existing properties stay as they are, so ZKEYPViewModel, which derives from this model, keeps them and inherits the two methods.

The setter has to raise the event of the numbered property, not one named after the method, or a view bound to that property would keep showing the old text. Building the name once and using it for both the write and the event keeps the two from drifting apart. The order is also kept: write first, then notify, so a failed write announces nothing. I add no range check, because the blocks here are only some of the numbered ones; a number with no entry probably fails at the parameter lookup, before any event.

Today, setting 226 to "Pump" means naming COMMAND_NOME_226 in code. With the new setter, 226 and "Pump" write that entry and raise "COMMAND_NOME_226". If entry 225 holds 12, reading by number gives "12", as Convert.ToString does for the property. A test should pin that agreement in both directions, the exact event name, and that no event follows a write that throws.

@@ -5,7 +5,8 @@
  * Convert.ToChar, int ones through Convert.ToUInt16, uint through Convert.ToUInt32, and string
  * through Convert.ToString. Enum properties use a byte cast followed by model.ConvertToEnum. Every
  * setter passes the value to Write unchanged and then calls raiseEvent with that same name, so the
- * key, the event name and the property name have to stay identical.
+ * key, the event name and the property name have to stay identical. GetCommandNome and
+ * SetCommandNome reach the COMMAND_NOME entries by command number and build that same name from it.
  */
 using System;
 using it.dratefen.modules;
@@ -346,6 +347,26 @@
         }
 
         /// <summary>
+        /// Reads the name of the command with the given number, so 225 returns the same text as
+        /// COMMAND_NOME_225.
+        /// </summary>
+        public string GetCommandNome(int number)
+        {
+            return Convert.ToString(model.Parameters["COMMAND_NOME_" + number].Read());
+        }
+
+        /// <summary>
+        /// Writes the name of the command with the given number, then raises the event of the
+        /// numbered property, so views bound to that property are notified.
+        /// </summary>
+        public void SetCommandNome(int number, string value)
+        {
+            string name = "COMMAND_NOME_" + number;
+            model.Parameters[name].Write(value);
+            raiseEvent(name);
+        }
+
+        /// <summary>
         /// Float read through Convert.ToChar as in the 224 block, so results are whole numbers from
         /// 0 to 65535.
         /// </summary>
